Every road we load is different, and there is no way to get the same one twice. Its curves come from the random source that the rest of the game also draws from, so even controlling that source would not pin the course down. I want to be able to load a road from a whole-number seed and get the same course each time, including the stretches generated later while driving. That would allow rematches on one road and tests against a known course. Loading a road without a seed should behave exactly as it does now.

The shape of a road is decided by a handful of random numbers. Each one is a yaw acceleration, which is added to a yaw rate, which is added to a yaw. All of them come from GameMath.Random through NextFloat: one draw at the top of the generation method, one where a later chunk picks up from the last point, and one inside the loop that fills in the following points. Nothing else in these places is random, so whoever controls those three draws controls the course.

The trouble is that GameMath.Random is shared. The traffic code also draws from it when it picks lanes. Re-seeding the shared source before loading a road might fix the first stretch, but every later stretch is generated while the race is running, after an unpredictable number of traffic draws. The second half of the course would then depend on how the race went, which defeats the purpose. The road needs a source that nobody else touches.

So I give the road an optional generator of its own, held for its whole life, and add a LoadRoad overload that takes an int seed. The plain LoadRoad passes null, and null means the shared source. Keeping the generator on the instance matters: if each chunk started a fresh one from the same seed, every chunk would replay the same draws from the beginning and the road would fall into a repeating pattern.

The choice between the two sources belongs in one place, so the three draws go through a small private method, NextYawAcc, that takes the two bounds. When there is no own generator it makes the same GameMath.Random.NextFloat call with the same arguments as today. I leave the surrounding arithmetic alone: the narrowing of the bounds when the rate reaches YawRate, and the subtraction of half the previous rate, stay where they are and apply to seeded and unseeded roads alike.

I considered assigning GameMath.Random to the new field when no seed is given, which would avoid the branch. That ties the field to whatever type GameMath.Random has and assumes it is interchangeable with System.Random, including how NextFloat is provided. I would have to check that, and the branch costs almost nothing, so I use only NextDouble on a plain System.Random and do the scaling myself. I spell the type as System.Random so it cannot be confused with the GameMath member of the same name.

The scaling has one trap. MinYawAcc is 0.1 and MaxYawAcc is -0.1, so the lower bound is passed first but is the larger number. System.Random.Next would reject bounds in that order, whereas min + r * (max - min) handles them without special treatment. With r = 0.25 the opening draw gives 0.1 + 0.25 * -0.2 = 0.05. If the previous rate has reached YawRate, max becomes 0 and the same r gives 0.1 + 0.25 * -0.1 = 0.075, before half the rate is subtracted.

As for what a caller gets: today two calls to LoadRoad() take successive numbers from the shared source, so the two roads will in practice bend differently, and there is no argument to prevent it. Afterwards those two calls do the same as before. Two calls to LoadRoad(42) each begin with a new System.Random(42), so both see the same first draw, the same second draw and so on. If that sequence opened with 0.25, both roads would start with an acceleration of 0.05 regardless of what else has drawn in between.

Later chunks make an opening draw that is then overwritten by the one that continues from the previous point. It looks wasteful, and I am tempted to skip it, but dropping it would shift every number the shared source hands out afterwards. The unseeded road has to stay as it is, so the draw stays. It does no harm to the seeded road either, because it is consumed at the same point each time.

Order matters in the constructor. InitRoad generates the first points straight away, so the generator has to be stored before that call; otherwise the opening stretch would silently use the shared source and only later stretches would follow the seed. One more quirk deserves a comment for callers: System.Random uses the absolute value of a negative seed, so -5 and 5 give the same road. I document that instead of remapping seeds. I also would not promise identical courses across different runtime versions, since the sequence belongs to the library.

A test should load two roads with the same seed, draw a few numbers from GameMath.Random between the loads, and compare all their Points. It should then call checkGeneration(2501) on both, again with shared draws in between, and compare once more, because that is where a half-finished solution would fail. A pair of clearly different seeds should give different points. The existing tests that use the plain LoadRoad() should keep passing untouched.

@@ -63,6 +63,23 @@
 
         #region Generation Methods
 
+        /// <summary>
+        /// Draws a yaw acceleration between the two bounds, which may come in either order. A
+        /// seeded road draws from its own generator, so that nothing else using random numbers can
+        /// change its course. Any other road draws from the shared GameMath.Random.
+        /// </summary>
+        private float NextYawAcc(float min, float max)
+        {
+            if (this.yawSource == null)
+            {
+                return GameMath.Random.NextFloat(min, max);
+            }
+
+            // MinYawAcc is 0.1 and MaxYawAcc is -0.1, so max - min is negative here and the result
+            // runs downwards from min.
+            return min + (float)this.yawSource.NextDouble() * (max - min);
+        }
+
         private void InitRoad()
         {
             this.points = new RoadPoint[Strips];
@@ -82,7 +99,7 @@
             float[] yaws = new float[count];
             float[] yawRates = new float[count];
 
-            float yawAcc = GameMath.Random.NextFloat(MinYawAcc, MaxYawAcc);
+            float yawAcc = NextYawAcc(MinYawAcc, MaxYawAcc);
 
             // A later chunk continues from the point before it, which RegenerateRoad has moved to
             // the origin, so the new first centre lies one strip along that point's heading.
@@ -93,7 +110,7 @@
                 float max = MaxYawAcc, min = MinYawAcc;
                 if (last.yawRate >= YawRate) max = 0;
                 if (last.yawRate <= -YawRate) min = 0;
-                yawAcc = GameMath.Random.NextFloat(min, max) - last.yawRate * 0.5f;
+                yawAcc = NextYawAcc(min, max) - last.yawRate * 0.5f;
 
                 yawRates[0] = GameMath.Clamp(-YawRate, YawRate, last.yawRate + yawAcc);
                 yaws[0] = GameMath.Clamp(MinYaw, MaxYaw, last.yaw + yawRates[0]);
@@ -120,7 +137,7 @@
                     float max = MaxYawAcc, min = MinYawAcc;
                     if (yawRates[i - 1] >= YawRate) max = 0;
                     if (yawRates[i - 1] <= -YawRate) min = 0;
-                    yawAcc = GameMath.Random.NextFloat(min, max) - yawRates[i - 1] * 0.5f;
+                    yawAcc = NextYawAcc(min, max) - yawRates[i - 1] * 0.5f;
                 }
                 yawRates[i] = GameMath.Clamp(-YawRate, YawRate, yawRates[i - 1] + yawAcc);
                 yaws[i] = GameMath.Clamp(MinYaw, MaxYaw, yaws[i - 1] + yawRates[i]);
@@ -231,14 +248,21 @@
         /// </summary>
         private float advancedOffset = -(3 * Road.StripLength);    // start of the road
         private RoadPoint[] points = null;
+        /// <summary>
+        /// The road's own generator when it was loaded with a seed, otherwise null. It is kept for
+        /// the life of the road, so each new chunk carries on with the same sequence.
+        /// </summary>
+        private readonly System.Random yawSource;
 
         ~Road()
         {
             Dispose();
         }
 
-        private Road()
-        {
+        private Road(System.Random yawSource)
+        {
+            // InitRoad already draws the first points, so the generator must be in place before it.
+            this.yawSource = yawSource;
             InitRoad();
         }
 
@@ -248,7 +272,20 @@
 
         public static Road LoadRoad()
         {
-            return new Road();
+            return new Road(null);
+        }
+
+        /// <summary>
+        /// Loads a road whose whole course follows from the seed. Two roads loaded with the same
+        /// seed have the same points at the start and after every slide of the window.
+        /// </summary>
+        /// <param name="seed">
+        /// Any whole number. System.Random uses the absolute value, so a negative seed gives the
+        /// same road as its positive counterpart.
+        /// </param>
+        public static Road LoadRoad(int seed)
+        {
+            return new Road(new System.Random(seed));
         }
 
         /// <summary>
